The error protocol view loses the user's place every time it refreshes. Whenever the status is redrawn, the list is rebuilt and the selection jumps back to the first entry, so it is hard to read or act on any other error while data keeps updating. After a refresh, the entry the user had selected should stay selected and scrolled into view, as long as it is still in the list.

ShowErrorProtocol first runs its title, visibility and selectedObject checks, then calls listViewErrorProtocol.Items.Clear() and rebuilds one row per descriptor in actNodeError.ErrorList. Each row's Tag is the BitDescriptor. After the loop, it selects Items[0] if SelectedItems.Count is 0. Clearing the items also drops the selection, so that count is always 0 at this point, and every rebuild moves the selection to the top row. While the error protocol is the chosen page, the rebuild runs on every ShowProperties assignment, every forced ShowNodeStatus, and every unforced ShowNodeStatus(false) while the data is dirty. The UI calls ShowNodeStatus(false) in its update path, so during live operation the user's selection in the error protocol keeps being reset.

The signal page does not have this problem. Its ShowSignalData updates existing rows in place and only rebuilds when ItemIsInDataListView finds no row whose Tag is the same descriptor reference. I could copy that in-place approach for the error list, but that list can gain, lose and reorder entries, which is exactly why it is rebuilt from scratch. The smaller change is to keep the rebuild and remember the selection across it. Before Clear, I capture the selected row's Tag as a BitDescriptor and its Index. After the loop, I first look for a row whose Tag is the same reference, matching rows the way ItemIsInDataListView does. If there is none, I fall back to the row at the previous index when it is still in range. The restored row is selected and EnsureVisible is called on it. If nothing can be restored, the existing "select Items[0] when nothing is selected" line still runs unchanged, including its behaviour on an empty list.

Some examples. Rows A, B, C with B selected (index 1): today the refresh leaves A selected; afterwards B is selected again. If B disappears and the list becomes A, C: the reference is not found, index 1 is still in range, and C is selected. If the list shrinks to just A: index 1 is out of range, nothing is restored, and the first-row rule selects A as it does today. If the list had no selection before, prevSelected stays null and prevIndex stays -1, so behaviour is exactly as before.

The restore code sits inside the existing try, so any exception there is traced at error level like the rest of the loop. When actNodeError is null, the list is still cleared and nothing is restored. The capture happens after the selectedObject null check, so the early-return path is unaffected. SelectedIndexChanged still fires on Clear and on the final selection, so OnStatusGridSelected subscribers keep getting a notification after every rebuild that leaves a row selected, now for the row the user actually has. actNodeError is taken from ActData.ErrProt and not per node, so keeping the index across a node switch is probably harmless, but that is worth checking.

A test should fill the protocol with three entries, select the second, trigger ShowProperties = ErrorProtocol again, and assert that the same descriptor is still selected. It should also cover the shrink-to-one case falling back to the first row.

@@ -486,6 +486,16 @@
 				return;
 			}
 
+			// Remembers the selected entry so that a refresh does not move the selection back to
+			// the top of the list.
+			EscData.BitDescriptor prevSelected = null;
+			int prevIndex = -1;
+			if(listViewErrorProtocol.SelectedItems.Count != 0)
+			{
+				prevSelected = listViewErrorProtocol.SelectedItems[0].Tag as EscData.BitDescriptor;
+				prevIndex = listViewErrorProtocol.SelectedItems[0].Index;
+			}
+
 			listViewErrorProtocol.Items.Clear();
 
 			// Without a recorded error, actNodeError is null and the list stays empty.
@@ -521,6 +531,30 @@
 						listViewErrorProtocol.Items.Add(item);
 					}
 
+					// Restores the previously selected entry: the same descriptor if it is still
+					// listed, otherwise the row at the same position if that still exists.
+					ListViewItem restoreItem = null;
+					if(prevSelected != null)
+					{
+						foreach (ListViewItem lvitem in listViewErrorProtocol.Items)
+						{
+							if (lvitem.Tag == prevSelected)
+							{
+								restoreItem = lvitem;
+								break;
+							}
+						}
+					}
+					if(restoreItem == null && prevIndex >= 0 && prevIndex < listViewErrorProtocol.Items.Count)
+					{
+						restoreItem = listViewErrorProtocol.Items[prevIndex];
+					}
+					if(restoreItem != null)
+					{
+						restoreItem.Selected = true;
+						restoreItem.EnsureVisible();
+					}
+
 					// Any exception in the loop or here is traced at error level, and rows added
 					// before it stay in the list.
 					if(listViewErrorProtocol.SelectedItems.Count == 0)
